Cancelling a new job costing role before it is ever saved leaves the controller holding the discarded role, and the next request for a new role hands that dead entity back. After such a cancel, a fresh, editable role should be supplied. Cancelling edits to a saved role should keep that role.

CreateNewEntity decides whether to build a role by looking at RoleEntity: it does so when the property is null or when the row state is Unchanged. CancelChanges only calls PersMgr.RejectChanges() and leaves RoleEntity alone. By ordinary DataRow rules, rejecting a row that was Added takes it out of its table and its state becomes Detached. Detached is neither null nor Unchanged, so the test treats the discarded role as one still being filled in and keeps it. The properties control takes the result of CreateNewEntity as its role, so it would be binding to a row that no longer belongs to anything.

The simplest cure at first sight is to add Detached to the condition in CreateNewEntity. I prefer not to, because that method cannot tell a discarded role from one that has just been created but not yet attached; if creation ever works that way, repeated calls would each produce another role and lose what was typed. Cancelling is the moment at which the role is known to be dead, so CancelChanges should let go of it there. Checking the state after the reject, rather than before, also means a role that the reject did not touch is kept.

Take a role in state Added. Today, cancel leaves RoleEntity pointing at a Detached row, and the next CreateNewEntity skips the creation branch. With the change, RoleEntity is null after cancel and the creation branch runs. Take a saved role in state Modified: the reject returns it to Unchanged, so RoleEntity still refers to it, exactly as now. If no role is set, the safe cast gives null and nothing further happens.

RoleEntity can now be null after a cancel, so the property deserves a comment saying so, and the comment in CreateNewEntity should mention this case. Any code that reads RoleEntity between a cancel and the next creation still has to be checked, though a detached row is probably of no use to it either. A test should pin down both paths: create, cancel, create gives a different entity that is not Detached, while cancelling a Modified role keeps the same reference.

@@ -20,6 +20,10 @@
         /// </summary>
         public ScopeNode ParentNode { get; set; }
 
+        /// <summary>
+        /// This property exposes the role being edited. It is null until a role is assigned or created,
+        /// and again after CancelChanges has discarded a role that was never saved.
+        /// </summary>
         public IRole RoleEntity { get; set; }
 
         /// <summary>
@@ -59,7 +63,8 @@
         /// <returns>A new job costing role entity.</returns>
         public IRole CreateNewEntity()
         {
-            // Reset the role entity if it is null or if it has already been saved
+            // Reset the role entity if it is null (never created, or discarded by CancelChanges)
+            // or if it has already been saved
             if (RoleEntity == null || ((Entity)RoleEntity).RowState == DataRowState.Unchanged)
             {
                 RoleHeaderNode roleHeaderNode = ParentNode as RoleHeaderNode;
@@ -98,11 +103,19 @@
         }
 
         /// <summary>
-        /// This method rejects any changes made since the last save.
+        /// This method rejects any changes made since the last save. A role that was never saved is
+        /// discarded, so that the next call to CreateNewEntity supplies a fresh one.
         /// </summary>
         public void CancelChanges()
         {
             PersMgr.RejectChanges();
+
+            // Rejecting a role that was never saved detaches it, so it can no longer be edited or saved
+            Entity role = RoleEntity as Entity;
+            if (role != null && role.RowState == DataRowState.Detached)
+            {
+                RoleEntity = null;
+            }
         }
 
         /// <summary>
